The in-process TCP channel test cuts a frame at one position only, ten bytes in, and never sends more than one frame in a single write. A channel that mishandles a cut right before or inside the payload, or that loses or reorders frames arriving together, would still pass. The test also keeps only the latest payload, so a frame raised twice can go unnoticed. Please cover those cut positions and several frames sent at once, one of them header-only, and check that each frame is raised exactly once and in order.

TCP gives the channel a stream of bytes with no message boundaries, so the interesting failures in a frame parser sit at the places where a read ends. The present test tries two such places: a read that probably ends after the first 10 bytes, and a read that ends exactly with a frame made of a header alone. Everything else about how bytes can be grouped is left open, and that is the gap I want to close.

The first omission is the cut position. The frame carrying 1, 2, 3, 4, 5 is written as 10 bytes, then a 300 ms pause, then the rest. The request takes a Guid, and a Guid alone is 16 bytes, so 10 most likely falls before the header is complete. A parser that waits for a full header but then takes the payload without checking that it has all arrived would get through that. The two positions that expose it are the one right before the payload, where the header is whole and no payload byte has come, and one inside the payload.

The second omission is several frames in one read. Each frame today is written and waited for before the next one goes out, so the channel is never made to find a second frame behind the first. A parser that handles one frame per read and drops the remainder passes as things stand. A header-only frame in the middle is worth having, because a zero-length payload is where a loop that advances through the buffer is easiest to get wrong.

The way the test records results cannot express either check. The handler assigns each payload to one local, and the polling loop looks for that local to stop being null. If frames with payloads 6, 7, then nothing, then 8, 9, 10 arrive together, the local holds whichever was assigned last when the loop happens to look, most likely 8, 9, 10, and the other two are gone. Equally, if the first frame were raised twice in quick succession, the second assignment would simply overwrite the first with equal bytes and the assertion would still succeed.

So the handler should add to a collection that keeps order and is safe to fill from another thread. BlockingCollection from the standard library does both, and its timed take replaces the sleep-and-look loops outright. I keep the 5000 ms limit for each wait. A wait that runs out now fails with a message saying no frame was raised, where before it showed up as a null compared against an expected array. A plain list with a lock would work as well, but it would still need the polling.

For the cuts I prefer a loop over the open connection to a theory with one case per position. A theory would bind port 2001 again for every case and start a fresh channel each time, which adds ways to fail that have nothing to do with parsing. Staying on one connection also tests something extra: after a held partial frame is completed, the channel must be ready for another frame that is itself cut. The price is that a failure does not name the position directly, which I accept.

The positions are 10, the frame length minus the payload length, and the frame length minus 2. Keeping 10 means the existing case loses nothing. The other two are taken from the end of the frame, so the test does not have to hard-code a header size. They do assume the payload is the last part of the frame, which is probably so, given that a frame with an empty payload is described as a header alone. With five payload bytes, the second position sends none of them in the first write and the third sends three, leaving 4 and 5 for after the pause.

For the joined case I build one array from the frames for 6, 7, for an empty payload and for 8, 9, 10, and send it with a single write. One write does not guarantee one read, just as the pause does not guarantee two, but on loopback with so few bytes it is very likely. The three payloads are then taken one at a time and compared in that order. This relies on the channel raising its event for one frame after another and not handing each to a separate worker. That is probably how it works, but it should be checked; if it is not, the test would be pointing at a real ordering question.

Raising each frame once is mostly covered by taking payloads in sequence, because a duplicate would turn up where the next payload is expected. Only a duplicate of the very last frame would escape, so the collection has to be empty at the end. I make that check after the read that returns 0 bytes, when the channel has closed its side and a late repeat has had its best chance to appear. The Stop check itself stays as it is.

Building frames now happens in several places, so a small helper that turns payload bytes into a frame keeps the constructor arguments together, and another does the timed take. The summary at the top of the file lists what this test does and has to mention the new cases. The two extra cuts add about 600 ms of pauses, which seems a fair cost. Nothing outside the test needs to change, and the existing checks on the five-byte payload, the empty payload and the closed socket all remain.

@@ -2,11 +2,13 @@
  * Tests the TCP channel two ways. End to end, it starts a server and a client peer process and
  * checks that the client prints the server's process id. In process, it serves a ClientTcpChannel
  * from a loopback listener on port 2001 and writes frames to it by hand. That second test splits a
- * frame across two writes, then sends a header-only frame, then checks that Stop closes the
- * socket.
+ * frame across two writes at several positions, then sends a header-only frame, then sends three
+ * frames in one write, then checks that Stop closes the socket and that no frame was raised twice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -46,31 +48,39 @@
             try
             {
                 ClientTcpChannel channel = new ClientTcpChannel();
-                byte[] payload = null;
-                channel.WiCenterMessageRecieved += (sender, e) => payload = e.Message.Payload;
+                // Keeps every raised payload in order, so that frames sent together can be told
+                // apart and a frame raised twice is noticed.
+                BlockingCollection<byte[]> payloads = new BlockingCollection<byte[]>();
+                channel.WiCenterMessageRecieved += (sender, e) => payloads.Add(e.Message.Payload);
                 channel.Start(Guid.NewGuid(), "FrameTest");
                 using (TcpClient service = listener.AcceptTcpClient())
                 {
-                    byte[] frame = new AsyncronousRequest(new byte[] { 1, 2, 3, 4, 5 }, Guid.Empty, 0).ToBytes();
+                    byte[] sent = { 1, 2, 3, 4, 5 };
+                    byte[] frame = ToFrame(sent);
                     NetworkStream stream = service.GetStream();
-                    // Sends only the first 10 bytes and then pauses 300 ms, so the channel's first
-                    // read likely gets a partial frame it must hold.
-                    stream.Write(frame, 0, 10);
-                    Thread.Sleep(300);
-                    stream.Write(frame, 10, frame.Length - 10);
-                    // The event fires on another thread, so this polls every 20 ms for up to 5000
-                    // ms.
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (payload == null && watch.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, payload);
+                    // Cuts the frame early, right before its payload and inside its payload. The
+                    // pause of 300 ms after the first part means that the channel likely reads a
+                    // partial frame it must hold.
+                    foreach (int split in new[] { 10, frame.Length - sent.Length, frame.Length - 2 })
+                    {
+                        stream.Write(frame, 0, split);
+                        Thread.Sleep(300);
+                        stream.Write(frame, split, frame.Length - split);
+                        Assert.Equal(sent, NextPayload(payloads));
+                    }
 
                     // A frame of a header alone that ends the read is raised too.
-                    payload = null;
-                    frame = new AsyncronousRequest(new byte[0], Guid.Empty, 0).ToBytes();
+                    frame = ToFrame();
                     stream.Write(frame, 0, frame.Length);
-                    watch.Restart();
-                    while (payload == null && watch.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-                    Assert.Equal(new byte[0], payload);
+                    Assert.Equal(new byte[0], NextPayload(payloads));
+
+                    // Frames that likely arrive in one read are all raised, in the order sent, even
+                    // with a header-only frame between them.
+                    byte[] joined = ToFrame(6, 7).Concat(ToFrame()).Concat(ToFrame(8, 9, 10)).ToArray();
+                    stream.Write(joined, 0, joined.Length);
+                    Assert.Equal(new byte[] { 6, 7 }, NextPayload(payloads));
+                    Assert.Equal(new byte[0], NextPayload(payloads));
+                    Assert.Equal(new byte[] { 8, 9, 10 }, NextPayload(payloads));
 
                     // Stop closes the connection.
                     channel.Stop();
@@ -78,6 +88,9 @@
                     // A read of 0 bytes means the peer closed. The timeout makes the read throw
                     // rather than hang if it did not.
                     Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+
+                    // Each frame was raised once, so no payload is left over.
+                    Assert.Empty(payloads);
                 }
             }
             finally
@@ -85,5 +98,18 @@
                 listener.Stop();
             }
         }
+
+        private static byte[] ToFrame(params byte[] payload)
+        {
+            return new AsyncronousRequest(payload, Guid.Empty, 0).ToBytes();
+        }
+
+        // The event fires on another thread, so this waits up to 5000 ms for the next payload.
+        private static byte[] NextPayload(BlockingCollection<byte[]> payloads)
+        {
+            byte[] payload;
+            Assert.True(payloads.TryTake(out payload, 5000), "No frame was raised within 5000 ms.");
+            return payload;
+        }
     }
 }
